The print preview always writes its report to one fixed XPS file in the user's application data folder and deletes that file before each new preview. While one preview is still open, its document holds that file. Opening a second preview, for example from a journal while a profile preview is up, then probably fails to delete it and shows only an error. Each preview should work with its own file so several can be open side by side. The file should go away when its preview closes, so the folder does not fill up with old reports.

At present `LoadDocument` builds one path under the application data folder, the `GooPatient` folder plus `fdoc.xps`. It deletes that file if it exists, creates the folder if needed, and opens a new `XpsDocument` on the path with `FileAccess.ReadWrite`. That document is kept in the `xpsDocument` field because the viewer reads pages from it lazily, and `OnDeactivate` closes it only when the screen closes. So for the whole lifetime of a preview the package file is open, and probably opened without sharing, which is the usual behaviour of a package opened for read and write.

That is where the fixed name hurts. Previews are built from at least two places, the profile editor and the journal screen, and each builds its own `PrintViewModel`. If the first preview is still up when the second loads, `File.Delete` on `fdoc.xps` most likely throws an `IOException` because the file is in use. The `catch` block turns that into `ShellViewModel.ShowError(ex.Message)` and the second viewer stays empty. Even if the delete somehow went through, the second preview would be writing over the package the first one is still reading from. The comment "each preview replaces the last" describes exactly this limitation.

I want each preview to own its file. I give the model an `xpsFileName` field and build the name from a fresh `Guid` in the form `fdoc-{0:N}.xps`. A fresh name is never held by anyone else, so the old reason for the up-front delete (writing the package from empty instead of opening old contents) is met by construction. The local `fileName` stays and takes this value, so the later `new XpsDocument(fileName, FileAccess.ReadWrite)` line does not change.

There are two other ways to do this. One is to keep the fixed name and close the previous preview's document first, but this model has no knowledge of other instances and should not reach into them. The other is a counter suffix, but a counter would need shared state and would still collide across application restarts. A `Guid` needs neither.

Unique names create a new duty: files must not pile up. When the screen closes, `OnDeactivate` already closes `xpsDocument`. Right after that it deletes `xpsFileName`. The delete goes through a small static helper that ignores a null or missing path and swallows `IOException` and `UnauthorizedAccessException`. A file that cannot be removed now is not worth an error dialog while the screen is closing. If the application ends without the screen closing, files stay behind, so `LoadDocument` first sweeps `fdoc*.xps` in the folder through the same helper. That pattern also catches the old single `fdoc.xps` left by earlier runs. Files still held by another open preview fail to delete, get skipped, and stay in place. That is the point of the exercise.

Edge cases: the folder check now runs before the sweep, because `Directory.GetFiles` on a missing folder would throw. If the `XpsDocument` constructor fails, `xpsFileName` is already set, so closing the screen still tries to remove whatever partial file exists. With a null document, `xpsDocument?.Close()` is harmless. The header comment has to say that each preview writes its own file and that the file is deleted on close. A comment on the new field explains why the name is per instance.

As an example, take a profile preview that is open and a journal preview opened next. Today the second load tries to delete `...\GooPatient\fdoc.xps`, gets an exception and shows its message, and the journal viewer is blank. Afterwards the profile preview holds something like `fdoc-3f2a…e1.xps`. The journal preview sweeps, fails quietly on that locked file, writes its own `fdoc-9b04…7c.xps`, and both viewers show their reports. Closing the profile preview closes and deletes its file, and the journal's file is untouched. With a single preview, the only difference a user sees is that the folder no longer keeps the last report after the preview is closed.

A test should pin down that two loads produce two different file names, and that closing the screen removes its own file. It should also check that the delete helper leaves a file that is open elsewhere in place without throwing. Loading needs a real view, so a unit test of the helper is the cheaper first step.

@@ -2,8 +2,9 @@
  * Builds a printable health report for one profile. A report control supplied by the caller binds
  * to this model, whose properties turn the profile's fields into labelled text, visibility flags
  * and filtered lists. When the view loads, the report's FlowDocument is written into an XPS file
- * under the user's application data folder and shown in the view's document viewer. The XPS
- * document stays open while the preview is up and is closed when the screen closes. Tag and
+ * of its own under the user's application data folder and shown in the view's document viewer.
+ * The XPS document stays open while the preview is up and is closed, and its file deleted, when
+ * the screen closes, so several previews can be open at the same time. Tag and
  * Journals are set by the caller after construction and are picked up when the document is
  * written.
  */
@@ -42,6 +43,12 @@
         private UserControl reporty;
 
         private XpsDocument xpsDocument;
+
+        /// <summary>
+        /// The file this preview writes; each preview has its own, so a preview that is still open
+        /// never has its file deleted or overwritten by another.
+        /// </summary>
+        private string xpsFileName;
        
         #endregion Fields
 
@@ -79,31 +86,58 @@
             if (close)
             {
                 xpsDocument?.Close();
+                TryDeleteFile(xpsFileName);
             }
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Deletes a preview file, leaving it in place when it is still open elsewhere or cannot be
+        /// removed; a later preview tries again.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void LoadDocument()
         {
 
             try
             {
-                // One fixed file per user, so each preview replaces the last; the old file is
-                // deleted first so the package is written from empty rather than opened with its
-                // previous contents.
-                string fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GooPatient", "fdoc.xps");
-                var directoryName = Path.GetDirectoryName(fileName);
-
-                if (System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.Delete(fileName);
-                }
+                string directoryName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GooPatient");
 
                 // Covers the first run, when the GooPatient folder does not exist yet.
                 if (!Directory.Exists(directoryName))
                 {
                     Directory.CreateDirectory(directoryName);
                 }
+
+                // Files left by previews that ended without closing, and the single fdoc.xps used
+                // before, are removed; those still held open by another preview stay.
+                foreach (string staleFile in Directory.GetFiles(directoryName, "fdoc*.xps"))
+                {
+                    TryDeleteFile(staleFile);
+                }
+
+                // Each preview writes a new file of its own, so the package is always written from
+                // empty and a preview that is still open keeps its file.
+                xpsFileName = System.IO.Path.Combine(directoryName, string.Format("fdoc-{0:N}.xps", Guid.NewGuid()));
+                string fileName = xpsFileName;
 
                 // Null when the report has no element named fdoc or that element is not a
                 // FlowDocument; then nothing is written.
